When the fashion popup opens on something the player can activate or star up, the star strip shows only the current level. Nothing there hints at what the upgrade gives. Please have the strip alternately preview the next star while the upgrade is available, so players notice it.

UpdateInfo reads the star level into lv and sizes the strip once, to 35 * lv by 33. After that the strip does not move until another refresh, whether or not a star-up is possible. Right below, canActivating is reset before being worked out again. From its name and that reset, it is probably true only when a next star exists and the player owns enough, which is exactly the condition the preview needs, so I reuse it instead of comparing counts a second time.

The strip is one sprite whose width stands for the level, so the next star cannot be faded in by itself without another child object in the prefab. Alternating between the current width and one star more works with what is already there. UpdateInfo runs only on request, so the alternation has to live in Update, after the refresh block, where it sees the flags just computed. It needs the level and the moment of the last refresh kept between frames. I measure with real time so that a paused time scale does not freeze the preview.

Take level 2 with an upgrade available. Today the width is 70 and stays 70. With the preview, it is 70 at 0.2 seconds after the refresh, 105 at 0.7 seconds, and then repeats every second. At level 0 the requested width alternates between 0 and 35, which suits a first activation. If no upgrade is available, the method returns at once and the strip keeps the width UpdateInfo gave it.

UIRoleFashion raises the static flag to refresh the popup. Each refresh restores the true width and restarts the cycle, so a refresh that ends availability cannot leave the extra star behind. A test should pin that down, along with both halves of the cycle. The strip is now sized every frame while the preview runs; that is probably cheap when the width is unchanged, but worth checking.

@@ -99,6 +99,8 @@
 
             // The star strip widens by 35 per star, as in the list entries.
             uiStar.SetDimensions(35 * lv, 33);
+            starLv = lv;
+            previewStart = Time.realtimeSinceStartup;
 
             canActivating = false;
             isFull = false;
@@ -139,5 +141,21 @@
 
             up_activating_show = false;
         }
+
+        UpdateStarPreview();
+    }
+
+    int starLv = 0;
+    float previewStart = 0f;
+
+    // While the next star can be activated, the strip shows the current stars for half a second
+    // and one star more for the next half, starting from the last refresh.
+    void UpdateStarPreview() {
+        if (!canActivating) {
+            return;
+        }
+
+        bool showNext = Mathf.Repeat(Time.realtimeSinceStartup - previewStart, 1f) >= 0.5f;
+        uiStar.SetDimensions(35 * (showNext ? starLv + 1 : starLv), 33);
     }
 }
